The recent searches in the filter list do not follow what the user actually searched for last. Leaving the search box with text that is already recorded changes nothing, so a search that was just reused can be the next one dropped. Text that differs only in case or surrounding blanks takes a second of the two slots.

Reusing a search should make it the newest. Such variants should count as one search, shown as last typed. The newest search should come first, right after the no-filter entry. The limit of two stays, and known filter types stay unrecorded.

The recent searches live in a Queue that holds two entries. On leaving the search box, the code returns at once if any entry's Filter equals the current text. Otherwise it checks that the text is no known filter type, dequeues the oldest entry when the count is above one, and enqueues a new item. So the queue records when a search was first entered, not when it was last used. With only two slots, that difference decides what the user still finds in the list.

Take "a" and "b" recorded in that order. The user goes back to "a" and leaves the box: the Any check finds it and the method returns, so the queue still reads "a", "b". Then the user searches for "c". The count is two, Dequeue removes "a", and the list shows "b" before "c". The search used a moment ago is gone, and the one left alone the longest survives. With recency tracked, leaving with "a" gives "a", "b", and leaving with "c" then gives "c", "a".

The second weakness is the comparison itself. It is an exact string equality, so "Invoice" and "invoice " with a trailing blank are two different searches. Entered one after the other they fill both slots, push out whatever was there, and look almost the same in the list. Under the new rule the second one replaces the first and the other slot keeps its older, different search.

A Queue is the wrong shape for this. It has no way to take an entry out of the middle or to put one at the front, so refreshing an entry would mean draining and refilling it. I use a List kept newest first instead. Eviction is then RemoveAt on the last index, refreshing is RemoveAt followed by Insert at zero, and the stored order is the order I want to show. With two entries, the cost of shifting elements does not matter.

Showing the newest first is a visible change, since today the oldest of the two comes first. I think it belongs here: once reuse moves an entry, the position in the list carries a meaning, and the search used last is the one most likely wanted again. GetUIItems needs only to walk the new list, because the order is already right there. The no-filter entry stays at the top and the property filters stay below the recent searches.

For matching, I trim both texts and compare them ignoring case under the current culture, as this is text that people type. I do not store the trimmed form. Whether the search itself gives weight to blanks or case is decided elsewhere, so normalising the stored text could make a recorded entry behave differently from what was typed. Keeping the last spelling as it stands avoids that: choosing the entry gives back exactly the text the user left the box with.

I also considered treating a text that begins with an earlier one as a continuation of it, so that "inv" would give way to "invoice". That guesses at intent. A short search and a longer one can both be wanted, and dropping the short one silently would be a loss the user cannot explain. I stay with differences in case and surrounding blanks only.

The filter type check keeps its place before anything is recorded, and it still looks at the text as typed. Today the duplicate check runs ahead of it, but both merely return, so letting the type check go first alters nothing for text that names a filter type. What happens to such a text with blanks around it depends on FromString, and I leave that question alone.

Notifications need some care. Raising PropertyChanged for Filters makes bindings read a new collection, and the line that assigns tmpFilter back to Filter is probably there because an editable control can disturb the text during that refresh. A move within the list now has to raise the same notification and go through the same restore, or the new order never reaches the screen. When the first entry already has exactly this text, nothing has changed, so the recording method returns false and the action stops quietly, as it does for a recorded text today.

When an entry moves without a change of spelling, I put the same FltItemViewModel back instead of building another. A control that tracks its selection by reference then has a chance to keep it across the refresh. Only a new search or a new spelling gets a new item. The comparison calls Trim on each entry's Filter, which relies on that property returning the text given to the constructor; the present equality check points that way, but it is worth confirming.

The public surface stays as it is. A printer group item exposes this object as IFltViewModel, and neither Filters nor the leave command changes its name or type, so that property compiles as before. The limit becomes a named constant with the value two, so the capacity argument and the eviction test can no longer drift apart. FindIndex is a List method, so the LINQ import has no remaining use here, while StringComparison needs System. The comments that describe the queue, its example and the order have to be brought in line as well.

A test should drive LeaveFilterCommand and read Filters. It should pin that "a", "b", "a", "c" leaves "c" then "a" after the no-filter entry, and that "Invoice" followed by "invoice " leaves a single entry spelled the second way. It should also check that leaving twice in a row with the same text raises no second notification for Filters, that a move does raise one, and that a third distinct search still leaves only two recorded. Finally, the search text itself should be unchanged after each leave.

@@ -1,12 +1,13 @@
 /*
  * Holds the search text and the filter choices shown to the user. The choice list is rebuilt on
- * every read of Filters: a no-filter entry, up to two recent free-text searches, then the color,
- * grayscale and duplex filters. Leaving the search box records the text as a recent search when it
- * is non-blank, not already recorded, and not recognized as a filter type. Any navigation clears
- * the search text, and a localization change re-evaluates each listed item.
+ * every read of Filters: a no-filter entry, up to two recent free-text searches with the newest
+ * first, then the color, grayscale and duplex filters. Leaving the search box records the text as
+ * the newest recent search when it is non-blank and not recognized as a filter type. Text that
+ * differs from a recorded search only in case or surrounding blanks replaces that search. Any
+ * navigation clears the search text, and a localization change re-evaluates each listed item.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Input;
 using JalveTec.Presentation.Commands;
 using JalveTec.Presentation.Converter.Helpers;
@@ -27,10 +28,15 @@
             FltItemViewModel.FilterDuplex,
         };
         /// <summary>
-        /// The argument 2 is only the initial capacity; LeaveFilterAction keeps the count at two by
-        /// dequeuing the oldest entry before it adds a new one.
+        /// The highest number of free-text searches that the choice list offers.
         /// </summary>
-        private readonly Queue<FltItemViewModel> recentSearchesQueue = new Queue<FltItemViewModel>(2);
+        private const int MaxRecentSearches = 2;
+        /// <summary>
+        /// The recorded searches, newest first. Only RecordRecentSearch changes this list, and it
+        /// keeps the count within MaxRecentSearches.
+        /// </summary>
+        private readonly List<FltItemViewModel> recentSearches = new List<FltItemViewModel>(MaxRecentSearches);
+
         public FltViewModel(INavViewModel navViewModel, ILocalizationService locService) {
             this.navViewModel = navViewModel;
 
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Each read returns a new collection rather than a live one, so raising PropertyChanged
-        /// for Filters is what makes bindings pick up new recent searches.
+        /// for Filters is what makes bindings pick up a change in the recent searches. Those come
+        /// newest first, directly after the no-filter entry.
         /// </summary>
         public RangedObservableCollection<FltItemViewModel> Filters => GetUIItems();
 
@@ -78,19 +85,13 @@
             if (string.IsNullOrWhiteSpace(this.Filter))
                 return;
             
-            if (this.recentSearchesQueue.Any(r => r.Filter == this.Filter)) 
-                return;
-
             // Text that maps to a known filter type is not stored as a recent search.
             if (this.Filter.FromString() != FilterType.None)
                 return;
 
-            // Example: with "a" and "b" queued, leaving with "c" removes "a", and the list then
-            // shows "b" before "c".
-            if (this.recentSearchesQueue.Count() > 1) 
-                this.recentSearchesQueue.Dequeue();
+            if (!RecordRecentSearch(tmpFilter))
+                return;
 
-            this.recentSearchesQueue.Enqueue(new FltItemViewModel(this.Filter));
             OnPropertyChanged(nameof(Filters));
             this.Filter = tmpFilter;
         }
@@ -99,12 +100,45 @@
             this.Filter = string.Empty;
         }
 
+        /// <summary>
+        /// Makes the text the newest recent search. A recorded entry for the same search gives way
+        /// to it; otherwise, when the list is full, the entry unused for the longest time does.
+        /// Returns false when the text already is the newest entry and nothing changes.
+        /// </summary>
+        private bool RecordRecentSearch(string text) {
+            var index = this.recentSearches.FindIndex(r => IsSameSearch(r.Filter, text));
+            var isSameText = index >= 0 && this.recentSearches[index].Filter == text;
+
+            if (index == 0 && isSameText)
+                return false;
+
+            // An entry that only moves stays the same object; a new spelling needs a new item.
+            var entry = isSameText ? this.recentSearches[index] : new FltItemViewModel(text);
+
+            // Example: with "b" and "a" listed, leaving with "a" gives "a", "b", and leaving with
+            // "c" after that removes "b" and gives "c", "a".
+            if (index >= 0)
+                this.recentSearches.RemoveAt(index);
+            else if (this.recentSearches.Count >= MaxRecentSearches)
+                this.recentSearches.RemoveAt(this.recentSearches.Count - 1);
+
+            this.recentSearches.Insert(0, entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Case and surrounding blanks do not make a search a different one.
+        /// </summary>
+        private static bool IsSameSearch(string first, string second) {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private RangedObservableCollection<FltItemViewModel> GetUIItems() {
             var items = new RangedObservableCollection<FltItemViewModel>();
 
             items.Add(FltItemViewModel.FilterNothing);
 
-            foreach (var item in this.recentSearchesQueue.ToArray())
+            foreach (var item in this.recentSearches)
                 items.Add(item);
 
             foreach (var filter in this.propertyFilters)
